The blank placeholder model needs every animation name given to the scripts to have a blank clip registered under the same name. Today each weapon animation name is written out twice, once where it is assigned and again where its clip is made, so the two can drift apart and leave a name without a clip. Each name should be stated once, with the resulting model unchanged.

The model setup maintains one rule in two ways: whatever name a script is told to play must also exist as a clip on the animation component. For the script's own fields the two steps sit side by side, a SetValue with f.Name and then an AddClip with f.Name. For the weapon sets they are apart: one loop writes "combatIdle", "combatRun" and "attack" into each set, and a second loop repeats the same three literals in an array to add the clips. Nothing ties the second list to the first, so renaming one literal, or giving the sets a fourth name, compiles happily and leaves a name with no clip behind it.

I want the name to come out of the act of making the clip. A small private helper, BlankClip, adds a new AnimationClip to the given Animation under a name and returns that name. The field loop then becomes a single SetValue whose value is BlankClip(animation, f.Name), and the weapon names become three locals, idle, run and attack, each filled by one BlankClip call and then assigned to every set. Three string constants would also remove the repeated literals, but the array of names to make clips for would remain a separate list that someone has to remember to extend.

The weapon clips have to be made before the loop over the sets, not inside it. Calling the helper in the loop body would read more compactly, but it would add the same three names once per set, whereas today each is added exactly once however many sets there are. Making them up front also keeps the case of no sets at all as it is now: the three clips still get added.

Two orderings shift slightly. The clip for a field is now added just before the field is set instead of just after, and the weapon clips are added before the sets are filled instead of afterwards. Both happen within the same stretch of setup, and the order in which clips reach the component stays the same: field names first, then combatIdle, combatRun and attack. AllWeaponAnimSets is called on the character's weapon controller and probably does not look at the clips, so I don't expect the earlier additions to matter to it.

Taking a field called walkAnimName as an example, the present lines store "walkAnimName" in it and add a clip under "walkAnimName"; the new ones do the same through one expression. A weapon set gets runAnimName equal to "combatRun" and one "attack" appended to attackAnimNames, before and after alike. A useful test would walk the finished model, collect every name held by the fields and the weapon sets, and check that the animation component has a clip for each, and that each set gains a single attack entry. Boot code calls RegisterModels with no arguments, and that call is unaffected.

@@ -48,22 +48,20 @@
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(f => f.FieldType == typeof(string) && f.Name.EndsWith("AnimName", StringComparison.Ordinal)))
                 {
-                    f.SetValue(character, f.Name);
-                    animation.AddClip(new AnimationClip(), f.Name);
+                    f.SetValue(character, BlankClip(animation, f.Name));
                 }
             }
 
-            // With each weapon, or none, it idles, runs and attacks with blank clips of its own.
+            // With each weapon, or none, it idles, runs and attacks with blank clips of its own (made once, as the
+            // sets share them).
+            string idle = BlankClip(animation, "combatIdle");
+            string run = BlankClip(animation, "combatRun");
+            string attack = BlankClip(animation, "attack");
             foreach (WeaponChangeableAnimations set in character.weaponSetAnimationController.AllWeaponAnimSets())
             {
-                set.combatIdleAnimName = "combatIdle";
-                set.runAnimName = "combatRun";
-                set.attackAnimNames.Add("attack");
-            }
-
-            foreach (string clip in new[] { "combatIdle", "combatRun", "attack" })
-            {
-                animation.AddClip(new AnimationClip(), clip);
+                set.combatIdleAnimName = idle;
+                set.runAnimName = run;
+                set.attackAnimNames.Add(attack);
             }
 
             // A blank head and hair to put on, and a skin colour.
@@ -138,6 +136,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds a blank clip to the animation under the name, and returns the name for the script that plays it.
+        /// </summary>
+        private static string BlankClip(Animation animation, string name)
+        {
+            animation.AddClip(new AnimationClip(), name);
+            return name;
+        }
+
         /// <summary>The object at the path below the parent, its missing parts made blank.</summary>
         private static Transform At(Transform parent, string path)
         {
